The strategy provider position list comes back in pages, but the response message gives callers no help with that. An unset cursor reads the same as an empty one, and nothing says whether either means the list is complete. Anyone joining pages by hand must also carry the cursor over correctly, or the joined message misreports its state. We want the message itself to say whether another page follows and to take in a later page, ending with that page's exact cursor state. Continuing past the last page, or with a page that repeats the current cursor, should fail and leave the message untouched. The wire format must not change.

This message carries a get-only `Position` list and an optional `NextCursor` backed by a nullable field. A cursor next to a list means the list is delivered in pages, yet the class treats the two as unrelated. A caller that wants the whole list has to work out for itself when to stop, how to join the entries, and which cursor the joined result should hold. All three follow from the data already held here, so I want the answers to live here too.

The stopping condition is the first trap. The getter returns "" when the cursor is unset, while `ShouldSerializeNextCursor` only checks the backing field against null. A cursor explicitly set to "" therefore counts as set, although it names no page. A caller that uses the set flag as its loop condition would ask for another page with an empty cursor. I treat null and "" alike and answer the question in `HasNextPage`, leaving the set flag as it is, because that flag is about what gets serialized and not about paging.

The second trap is joining. Suppose the first page holds two entries and cursor "c2", and the second holds one entry and no cursor. Adding the entries by hand gives three, but the first message still says "c2". If the caller then assigns the second page's `NextCursor` through the property, it assigns "", and `ShouldSerializeNextCursor` stays true for a cursor that the second page never had. With `AppendPage` the backing field is copied directly: the list has three entries, `HasNextPage` is false and `ShouldSerializeNextCursor` is false, just as on the second page.

I also want the method to refuse two misuses. If the current message has no further page, whatever is passed cannot be its continuation, so that is an `InvalidOperationException`. This also means a freshly constructed message cannot serve as an empty collector; the first response is the one that grows, and the doc comment says so. If the incoming page carries the same cursor as the current message, say "c2" after "c2", following it would request the same page forever. That is an `ArgumentException`. Passing the message to itself falls under the same check, since its cursor trivially equals its own. Every check runs before anything is changed, so a failed call leaves two entries and "c2" in place.

I considered a static helper that takes a sequence of pages and builds a new message. It would need its own rule for the payload type and for any extension data, and it would not suit a caller that must look at each cursor before making the next request. Growing the first page avoids that: its payload type and extension data stay its own. Unknown fields on later pages are not carried over, which seems right for a list that is being collected. I also do not drop duplicate entries, because what makes two positions equal is not something this message can decide.

Nothing changes on the wire. Both additions are methods without a `ProtoMember` attribute, so fields 2 and 3 keep their numbers and names. I prefer a method over a property for `HasNextPage` partly because some reflection-based dump could probably pick up a new property. The program maps payload type 4063 to this class by type, and that keeps working untouched. The later page is only read, although its entry objects end up shared between both lists, which is worth stating in the doc comment.

Tests should pin down `HasNextPage` for an unset, an empty and a non-empty cursor. For joining, they should check the order of entries, that an unset cursor on the last page stays unset, and that an empty one stays set but empty. Each rejected call, including null and self, should leave both the entry count and the cursor as they were. A round trip of a joined message would confirm that serialization is unaffected.

@@ -3,6 +3,9 @@
  * optional NextCursor string. PayloadType falls back to CH_STRATEGY_PROVIDER_POSITION_LIST_RES
  * when unset. Position is always a non-null list, and NextCursor uses the nullable-backed optional
  * pattern, with its getter returning "" when unset.
+ *
+ * The list arrives in pages. HasNextPage tells whether another page follows this one, and AppendPage
+ * takes a later page into this message, so that the first response can grow into the full list.
  */
 using Core.Protobuf.Common;
 using System.ComponentModel;
@@ -33,13 +36,18 @@
 
         /// <summary>
         /// Created empty and get-only, so callers add to it rather than assign it. Decoded entries
-        /// are appended here, and an empty list writes no field 2.
+        /// are appended here, and so are the entries that AppendPage takes from a later page. An empty
+        /// list writes no field 2.
         /// </summary>
         [ProtoBuf.ProtoMember(2, Name = @"position")]
         public global::System.Collections.Generic.List<ProtoCHPosition> Position { get; } = new global::System.Collections.Generic.List<ProtoCHPosition>();
 
         private string __pbn__NextCursor;
 
+        /// <summary>
+        /// Cursor of the page that follows the entries in Position. Use HasNextPage to find out
+        /// whether there is one, since a cursor can be set and still be empty.
+        /// </summary>
         [ProtoBuf.ProtoMember(3, Name = @"nextCursor")]
         [global::System.ComponentModel.DefaultValue("")]
         public string NextCursor
@@ -53,6 +61,35 @@
         public void ResetNextCursor() => __pbn__NextCursor = null;
 
         /// <summary>
+        /// True when NextCursor names a further page. An unset cursor and an empty one both mean
+        /// that the list ends here.
+        /// </summary>
+        public bool HasNextPage() => !string.IsNullOrEmpty(__pbn__NextCursor);
+
+        /// <summary>
+        /// Adds the entries of the page that follows this one and takes over its cursor, set or
+        /// unset. Start from the first response, not from an empty message. The given page is not
+        /// changed, but its entry objects are shared. When the call throws, this message is unchanged.
+        /// </summary>
+        public void AppendPage(ProtoCHStrategyProviderPositionListRes page)
+        {
+            if (page == null)
+                throw new global::System.ArgumentNullException(nameof(page));
+
+            if (!HasNextPage())
+                throw new global::System.InvalidOperationException("The position list is already complete.");
+
+            // Following a repeated cursor would request the same page forever.
+            if (page.__pbn__NextCursor == __pbn__NextCursor)
+                throw new global::System.ArgumentException("The page repeats the current cursor.", nameof(page));
+
+            Position.AddRange(page.Position);
+
+            // Copy the field, not the property, so that an unset cursor does not become a set "".
+            __pbn__NextCursor = page.__pbn__NextCursor;
+        }
+
+        /// <summary>
         /// NextCursor carries its set flag into the log, while the list is logged as it is.
         /// </summary>
         void ILoggableProtoObject.Log(IProtoLogBuilder builder) {
